Changing several handbrake settings at once makes the app send the device one configuration packet per property. Picking an output-curve preset sends six packets. Each of the first five carries a curve that is only partly updated. Restoring defaults sends ten. A configuration report that arrives without being requested is echoed back up to ten times. The device should get exactly one packet per logical change, carrying the complete, consistent result, and never a half-applied curve. The hard-coded preset table should also be easier to read and extend.

Today every configuration setter (MaxForce, ButtonTrigger, HandBrakeButtomDZ, HandBrakeFilterLevels and the six HandBrakeOutputN properties) ends the same way. If ReadDeviceConfigFlag is true, it calls SendHandBrakeConfig. That method builds a full 52-byte packet from the current state of all ten values and hands it to SendBytes. The design works for a single slider move. The trouble starts wherever the code changes several values in a row.

The HandBrakeSelectPreset setter is the clearest case. It is one long switch that assigns HandBrakeOutput0 through HandBrakeOutput100 one after another, and each assignment fires its own send. Take a device on preset 4, whose curve is 0, 40, 70, 85, 95, 100, and switch to preset 3. The first packet is unchanged. The second carries 0, 5, 70, 85, 95, 100. The third carries 0, 5, 15, 85, 95, 100, and so on until the sixth finally holds 0, 5, 15, 30, 60, 100. For a moment the device runs curves that nobody chose, some of them with steep jumps. DataInit has the same problem across all ten fields, so DefaultConfigData sends ten packets. The first of them pairs the restored MaxForce with whatever curve was there before.

DataReceived has a quieter version of the problem. For a reportID 2 frame, it writes ten properties from reportBuff and only then sets ReadDeviceConfigFlag to true. After a ReadConfigData request the flag is false while those setters run, so nothing is echoed, which is the intent. If such a report arrives while the flag is already true, though, every one of the ten setters sends the device's own, partly overwritten configuration straight back to it.

I want a way to say "these assignments belong together" and have SendHandBrakeConfig wait until the group is finished. One option is to rewrite all ten setters so they consult a flag themselves. That touches a lot of near-identical code without adding anything. The better place is SendHandBrakeConfig itself. Every setter already funnels through it, so if it notices it is inside a group, it can record that a send is owed and return. A private depth counter plus a pending flag is enough for that. A small private runner increments the depth, runs an action inside try/finally, decrements the depth, and, once the depth is back to zero and a send is pending, calls SendHandBrakeConfig once. I use a depth counter rather than a bool because the groups nest: restoring defaults applies a curve, and applying a curve is itself a group.

The pending flag is only set when a setter actually called SendHandBrakeConfig, which means ReadDeviceConfigFlag was true at that moment. That keeps the existing gating exactly as it is. In the solicited read path, the setters inside DataReceived see the flag as false, nothing becomes pending, and the flag turning true at the end of the group does not cause a send. That matches today. In the unsolicited path, the ten potential echoes collapse into at most one packet that mirrors the device's own values.

The pending flag has to be cleared somewhere sensible. I clear it at the top of SendHandBrakeConfig whenever it really proceeds, meaning the depth is zero. If an action throws, the finally block still restores the depth, but the flush after it is skipped because the exception propagates. A stale pending flag then sits until the next real send clears it, or until the next group finishes, which then sends one extra packet even if nothing in that group asked for it. The parse checks on HandBrakeButtomDZ, HandBrakeFilterLevels and MaxForce stay where they are, after the deferral check. A grouped change that leaves MaxForce empty therefore still sends nothing, exactly as a single assignment of an empty string does today.

For the presets, I replace the switch with a static table of five six-point curves, indexed by preset number minus one. Applying a curve moves into a public method that takes six points and assigns the six output properties inside a group. The preset setter only checks that the value lies between 1 and the table length and passes the matching row. Values outside that range, including the 0 that ReadConfigData and DefaultConfigData assign, do nothing, just as the switch had no case for them. The method rejects an array that is null or not exactly six long with an ArgumentException. Silently taking a partial curve would bring back the very inconsistency this change is meant to remove. Making it public lets a future custom-curve editor push a whole curve in one step.

The table keeps the same numbers the switch had, in the same order. Preset 5 still yields 0, 8, 25, 50, 76, 100 in HandBrakeSeries, because each output setter still writes its own index of the series before it reaches the send. The per-property change notifications and series updates still fire one by one. Only the device traffic is grouped, so the chart and bindings behave as before.

DataInit keeps its first two lines. It builds the default ChartValues and assigns HandBrakeSeries outside the group, because the output setters index into that series and it must exist first. The rest runs in one group. MaxForce, dead zone and filter level are set as before, then the linear curve is applied through the table's first row, which is the same 0, 20, 40, 60, 80, 100 the old lines used, and ButtonTrigger is reset last, as before. During construction the device is not connected yet, so SendBytes returns false on DeviceStatus and nothing reaches the wire, as today. The difference is that it now tries once instead of ten times.

In DataReceived, I wrap the reportID 2 block in a group and keep the assignment order and the final ReadDeviceConfigFlag = true inside it. The lambda only captures e, which is fine because the report is not reused after the handler returns. The reportID 1 branch and the pushReceiveData call are untouched.

One edge deserves a note. DataReceived is probably raised on the HID reader thread, while UI setters run on the dispatcher. Suppose a user moves a slider while a device report is being applied. That send is folded into the group's final packet, which carries the latest values of every field, so no change is lost. The counter itself is not synchronised. The surrounding code already mutates the model from both threads without locks, so I am not adding a new class of race, but it is worth keeping in mind.

For callers the visible difference is the number of packets. Assigning HandBrakeSelectPreset to a valid preset now sends one config packet instead of six, DefaultConfig sends one instead of ten, and an unsolicited config report echoes once instead of up to ten times. Single-property assignments such as HandBrakeOutput60 = 66 or HandBrakeButtomDZ = "5" still send exactly one packet immediately, because the depth is zero.

Tests should pin down that behaviour. A preset selection on a connected device should produce one packet of type 3, 2 whose bytes 5 through 10 hold the full target curve. DefaultConfig should likewise produce a single packet carrying 10, 2, 20 and the linear curve. A ReadConfig round trip should still produce no echo. HandBrakeSeries after preset 5 should still equal 0, 8, 25, 50, 76, 100. Passing a five-point array to the new curve method should throw.

@@ -12,6 +12,22 @@
         
         private LiveCharts.ChartValues<int> _HandBrakeSeries;
         
+        /// <summary>
+        /// Output curves for presets 1..5 (points at 0/20/40/60/80/100 percent travel).
+        /// Preset 1 is also the linear default curve.
+        /// </summary>
+        private static readonly int[][] PresetCurves = new int[][] {
+            new int[] { 0, 20, 40, 60, 80, 100 },
+            new int[] { 0, 10, 30, 70, 90, 100 },
+            new int[] { 0, 5, 15, 30, 60, 100 },
+            new int[] { 0, 40, 70, 85, 95, 100 },
+            new int[] { 0, 8, 25, 50, 76, 100 },
+        };
+        
+        private int _configBatchDepth;
+        
+        private bool _configSendPending;
+        
         public isConnectedDelegate isConnectedFunc;
         
         public PushReceiveDataDele pushReceiveData;
@@ -104,47 +120,8 @@
             get { return handBrakeModel.HandBrakeSelectPreset; }
             set {
                 handBrakeModel.HandBrakeSelectPreset = value;
-                switch (value) {
-                    case 1:
-                        HandBrakeOutput0 = 0;
-                        HandBrakeOutput20 = 20;
-                        HandBrakeOutput40 = 40;
-                        HandBrakeOutput60 = 60;
-                        HandBrakeOutput80 = 80;
-                        HandBrakeOutput100 = 100;
-                        break;
-                    case 2:
-                        HandBrakeOutput0 = 0;
-                        HandBrakeOutput20 = 10;
-                        HandBrakeOutput40 = 30;
-                        HandBrakeOutput60 = 70;
-                        HandBrakeOutput80 = 90;
-                        HandBrakeOutput100 = 100;
-                        break;
-                    case 3:
-                        HandBrakeOutput0 = 0;
-                        HandBrakeOutput20 = 5;
-                        HandBrakeOutput40 = 15;
-                        HandBrakeOutput60 = 30;
-                        HandBrakeOutput80 = 60;
-                        HandBrakeOutput100 = 100;
-                        break;
-                    case 4:
-                        HandBrakeOutput0 = 0;
-                        HandBrakeOutput20 = 40;
-                        HandBrakeOutput40 = 70;
-                        HandBrakeOutput60 = 85;
-                        HandBrakeOutput80 = 95;
-                        HandBrakeOutput100 = 100;
-                        break;
-                    case 5:
-                        HandBrakeOutput0 = 0;
-                        HandBrakeOutput20 = 8;
-                        HandBrakeOutput40 = 25;
-                        HandBrakeOutput60 = 50;
-                        HandBrakeOutput80 = 76;
-                        HandBrakeOutput100 = 100;
-                        break;
+                if (value >= 1 && value <= PresetCurves.Length) {
+                    ApplyOutputCurve(PresetCurves[value - 1]);
                 }
                 OnPropertyChanged("HandBrakeSelectPreset");
             }
@@ -220,6 +197,23 @@
                 }
                 OnPropertyChanged("HandBrakeOutput100");
             }
+        }
+        
+        /// <summary>
+        /// Applies a six-point output curve and sends it to the device as a single config packet
+        /// </summary>
+        public void ApplyOutputCurve(int[] points) {
+            if (points == null || points.Length != 6) {
+                throw new System.ArgumentException("An output curve needs exactly 6 points.", "points");
+            }
+            RunConfigBatch(() => {
+                HandBrakeOutput0 = points[0];
+                HandBrakeOutput20 = points[1];
+                HandBrakeOutput40 = points[2];
+                HandBrakeOutput60 = points[3];
+                HandBrakeOutput80 = points[4];
+                HandBrakeOutput100 = points[5];
+            });
         }
         
         public LiveCharts.ChartValues<int> HandBrakeSeries {
@@ -380,19 +374,21 @@
         private void DataInit() {
             var values = new LiveCharts.ChartValues<int> { 0, 20, 40, 60, 80, 100 };
             HandBrakeSeries = values;
-            MaxForce = "10";
-            HandBrakeButtomDZ = "2";
-            HandBrakeFilterLevels = "20";
-            HandBrakeOutput0 = 0;
-            HandBrakeOutput20 = 20;
-            HandBrakeOutput40 = 40;
-            HandBrakeOutput60 = 60;
-            HandBrakeOutput80 = 80;
-            HandBrakeOutput100 = 100;
-            ButtonTrigger = 0;
+            RunConfigBatch(() => {
+                MaxForce = "10";
+                HandBrakeButtomDZ = "2";
+                HandBrakeFilterLevels = "20";
+                ApplyOutputCurve(PresetCurves[0]);
+                ButtonTrigger = 0;
+            });
         }
         
         public void SendHandBrakeConfig() {
+            if (_configBatchDepth > 0) {
+                _configSendPending = true;
+                return;
+            }
+            _configSendPending = false;
             byte[] buffer = new byte[52];
             buffer[0] = 3;
             buffer[1] = 2;
@@ -475,17 +471,19 @@
         public void DataReceived(object sender, AlveRio.HID.report e) {
             pushReceiveData?.Invoke(e);
             if (e.reportID == 2) {
-                ButtonTrigger = e.reportBuff[0];
-                HandBrakeButtomDZ = e.reportBuff[1].ToString();
-                HandBrakeFilterLevels = e.reportBuff[2].ToString();
-                HandBrakeOutput0 = e.reportBuff[3];
-                HandBrakeOutput20 = e.reportBuff[4];
-                HandBrakeOutput40 = e.reportBuff[5];
-                HandBrakeOutput60 = e.reportBuff[6];
-                HandBrakeOutput80 = e.reportBuff[7];
-                HandBrakeOutput100 = e.reportBuff[8];
-                MaxForce = e.reportBuff[9].ToString();
-                ReadDeviceConfigFlag = true;
+                RunConfigBatch(() => {
+                    ButtonTrigger = e.reportBuff[0];
+                    HandBrakeButtomDZ = e.reportBuff[1].ToString();
+                    HandBrakeFilterLevels = e.reportBuff[2].ToString();
+                    HandBrakeOutput0 = e.reportBuff[3];
+                    HandBrakeOutput20 = e.reportBuff[4];
+                    HandBrakeOutput40 = e.reportBuff[5];
+                    HandBrakeOutput60 = e.reportBuff[6];
+                    HandBrakeOutput80 = e.reportBuff[7];
+                    HandBrakeOutput100 = e.reportBuff[8];
+                    MaxForce = e.reportBuff[9].ToString();
+                    ReadDeviceConfigFlag = true;
+                });
             }
             if (e.reportID == 1) {
                 ButtonStatus = System.Convert.ToBoolean(e.reportBuff[0]);
@@ -498,6 +496,22 @@
             return DeviceStatus && MinoTiaHandbrake.Send(data);
         }
         
+        /// <summary>
+        /// Runs several property changes while holding back config packets, then sends at most one
+        /// </summary>
+        private void RunConfigBatch(System.Action apply) {
+            _configBatchDepth++;
+            try {
+                apply();
+            }
+            finally {
+                _configBatchDepth--;
+            }
+            if (_configBatchDepth == 0 && _configSendPending) {
+                SendHandBrakeConfig();
+            }
+        }
+        
         public static bool ReadDeviceConfigFlag = true;
         
         public delegate void PushReceiveDataDele(AlveRio.HID.report datas);
